When several change requests share one process ID, the lookup component takes the Found path with whichever match comes back first. The others are dropped, and the workflow cannot tell this from a clean single match, so later steps may act on the wrong change.

Let a designer opt in to handling this case. With the option configured, several matches should leave by their own path and hand every matching change request to the following steps. A single match and no match should behave as today. Components that leave the option unset, including saved ones, must keep their current paths, results and stored data.

The present lookup asks the exchange for every ChangeRequest whose process_id equals the resolved value, so it already receives the full set of matches. The loss happens after that. If the array is non-null and has at least one element, Run stores results.GetValue(0) under ResultVariable and returns Found. The comment above that test says so openly: three matches store results[0] and discard the other two.

Keeping one element is a reasonable default when a process ID belongs to one change. It is a poor answer when it does not, because nothing leaving the component says that a choice was made. The condition in these lines carries no ordering, so I cannot claim that the first element is the newest, the oldest or the most relevant. A step that then updates the change may be working on an arbitrary one.

A concrete case helps. Suppose ResultVariable is "change" and the query returns A, B and C. Today the component writes A to "change" and returns "Found", which is exactly what it does when the query returns only A. With the new option naming "changes", the same three matches write an array of A, B and C to "changes" and return "Multiple Found", while "change" is not written. If the query returns only A, the new lines still write A to "change" and return "Found".

The simplest alternative is to keep Found for every match and also fill a list variable. That preserves the data but leaves the process to notice the ambiguity by itself, with an extra length test after each lookup. The component already expresses its outcome as a path, Found or Not Found, so a third outcome fits better as a third path. The branch is then visible in the model, and the normal Found route keeps its single-object meaning.

That path cannot simply be added for everyone. Existing processes are wired for two paths, and a third one appearing on them would probably leave an unconnected exit. Worse, a lookup that returns Found for several rows today would start leaving somewhere else. So the new behaviour has to be chosen by the designer, and the two-path component has to remain what an unconfigured instance presents.

I considered a boolean switch together with a variable name. That allows a half-configured state, where the switch is on and there is nowhere to put the matches. Using the variable name alone as the opt-in removes that state: a name means several matches are routed separately, and a null or empty name means they are not. One private property, RoutesMultipleMatches, answers the question, so Run, the path list, the declared data and the saving code cannot drift apart on what counts as configured.

In Run I turn the test around so that a null or empty array returns Not Found first. The remaining code then deals only with real matches. More than one match with the option set goes to the new path, and everything else falls through to the assignment of element zero and Found. For an unconfigured component with three matches that is still results[0] and Found, so its outcome is unchanged.

The query result is typed only as Array, and I do not want to assume its runtime element type. Since the designer is told that the new variable holds ChangeRequest objects, I copy the elements into a ChangeRequest array before storing it. Array.Copy can cast each element down from an object array, and it works equally well if the source is already a ChangeRequest array. The copy keeps the order in which the exchange returned the objects.

GetAddedData has to follow the same rule, because it tells later steps which variables exist on each path. Found keeps declaring one ChangeRequest with the flag set to false. The new path declares the other variable with that flag set to true, which the existing comment about list-valued results indicates is the collection form. I use the same meaning for the second argument of the VariableType attribute on the new property; that reading is an inference from the single-valued property, and the designer's variable picker is the place to confirm it.

I deliberately do not write ResultVariable on the multiple path. Setting it to the first match would bring back the very guess this option exists to avoid, and declaring it there would invite someone to use it. The person wiring that path receives the array and picks from it by whatever rule suits the process. ResultVariable therefore remains tied to Found, both in what is written and in what is declared.

GetConnectionPaths keeps Found and Not Found first, in their present order, and appends the third only when the option is set. Existing links probably go by path name, but keeping the positions costs nothing. Clearing the name takes the path away again, and any link drawn from it is then the designer's to tidy up. The setter calls IsValid(true) just as the ResultVariable setter does, so changing the name triggers the same revalidation.

Saved components need the most care. The stream currently carries _exchangeConnectionString, _resultVariable and _processID, and those keys and their types stay as they are. The new name is written only when it is set, so an instance that does not use the option adds no key. The other side of that choice is that reading must accept the key being absent, both for older saved processes and for newly saved ones without the option.

I do not know for certain whether GetString returns null or throws for a key that is absent, and that still has to be checked. The read is therefore wrapped so that either result leaves the name null, which means the two-path behaviour. Only this optional key gets that tolerance; the reads of the three existing settings stay outside the try block, so a failure there still surfaces. The catch is broad because I cannot name the precise exception type, and the price is that a damaged value for this one key also reads as unset.

Tests should pin both modes against zero, one and three results. Without the option, the outcomes must be Not Found, Found with the only element, and Found with the first of three, and only two paths may be offered. With it, one result still gives Found, while three give Multiple Found with all three objects in order and ResultVariable left alone. A null array belongs with the zero case. I would also check that each path declares exactly what Run writes when both names are set, that the option survives a save and a load, and that a stream holding only the three present keys loads with the option unset.

@@ -1,10 +1,12 @@
 /*
- * Looks up a change request by its process ID and routes the process to Found or Not Found. Run
+ * Looks up a change request by its process ID and routes the process to Found or Not Found, or,
+ * when MultipleResultsVariable is named, to Multiple Found if several requests match. Run
  * opens the RelationalMapperExchange named by the connection string. It asks that exchange for
- * ChangeRequest objects whose process_id equals the resolved ProcessID, and on any match stores
- * the first one in the variable named by ResultVariable. GetAddedData mirrors that choice,
- * declaring the variable only for Found, so later steps see it exactly where Run has written it.
- * The remaining members persist the three settings and expose the two fixed paths.
+ * ChangeRequest objects whose process_id equals the resolved ProcessID. Found stores the first
+ * match in the variable named by ResultVariable; Multiple Found stores every match, as an array,
+ * in the variable named by MultipleResultsVariable. GetAddedData mirrors that choice, declaring
+ * each variable only for its own path, so later steps see it exactly where Run has written it.
+ * The remaining members persist the settings and expose the two fixed paths and the optional one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
 
         /// <summary>
         /// Path names shared by Run, GetAddedData and GetConnectionPaths; Run returns one of these
-        /// two and no other.
+        /// three and no other. The last is used only when MultipleResultsVariable is named.
         /// </summary>
         private const String OBJECT_EXISTS_PATH = "Found";
         private const String OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
+        private const String MULTIPLE_OBJECTS_EXIST_PATH = "Multiple Found";
         #endregion
 
         #region Properties
@@ -108,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Name of the process variable that receives all matches when several change requests share
+        /// the process ID. Naming it also adds the Multiple Found path; while it is null or empty,
+        /// several matches take the Found path with the first one.
+        /// </summary>
+        private string _multipleResultsVariable;
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(Brareza.ServiceDesk.Data.ChangeRequest), true, true)]
+        [Category("Outputs"), ComponentUsage("Optional. Receives every match when several changes share the process ID, and adds the Multiple Found path.")]
+        public string MultipleResultsVariable
+        {
+            get
+            {
+                return _multipleResultsVariable;
+            }
+            set
+            {
+                _multipleResultsVariable = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// True when several matches leave by their own path instead of Found.
+        /// </summary>
+        private bool RoutesMultipleMatches
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_multipleResultsVariable);
+            }
+        }
+
 
         #endregion
 
@@ -124,27 +160,48 @@
             // receives whatever value the variable holds.
             WhereCondition where = new FieldWhereCondition("process_id", MessageQueryAttributeQueryType.Equals, _processID.GetValue(data));
             Array results = myExchange.GetObjectsWhere(typeof(Brareza.ServiceDesk.Data.ChangeRequest), new WhereCondition[] { where });
-            // A null array and an empty array both lead to Not Found. When several rows share the
-            // process ID, only the first element is kept: three matches store results[0] and
-            // discard the other two.
-            if (results != null && results.Length > 0)
-            {
-                data[ResultVariable] = results.GetValue(0);
-                return OBJECT_EXISTS_PATH;
-            }
-            else
+            // A null array and an empty array both lead to Not Found.
+            if (results == null || results.Length == 0)
                 return OBJECT_DOES_NOT_EXISTS_PATH;
 
+            // Several rows share the process ID and the designer asked to be told: hand over all
+            // of them and leave ResultVariable alone, since no single match is the right one.
+            if (results.Length > 1 && RoutesMultipleMatches)
+            {
+                data[MultipleResultsVariable] = ToChangeRequests(results);
+                return MULTIPLE_OBJECTS_EXIST_PATH;
+            }
+
+            // Either there is one match, or several without a variable to hold them. In the second
+            // case only the first element is kept: three matches store results[0] and discard the
+            // other two.
+            data[ResultVariable] = results.GetValue(0);
+            return OBJECT_EXISTS_PATH;
+        }
+
+        /// <summary>
+        /// Copies the matches, in the order returned, into an array of the type that GetAddedData
+        /// declares, whatever element type the exchange used for its own array.
+        /// </summary>
+        private static Brareza.ServiceDesk.Data.ChangeRequest[] ToChangeRequests(Array results)
+        {
+            Brareza.ServiceDesk.Data.ChangeRequest[] changes = new Brareza.ServiceDesk.Data.ChangeRequest[results.Length];
+            Array.Copy(results, changes, results.Length);
+            return changes;
         }
 
         public DataDefinition[] GetAddedData(string path)
         {
-            // Found with a named variable declares one ChangeRequest, flagged false, unlike the
-            // list-valued search results elsewhere. Not Found or an empty name declares nothing.
+            // Found with a named variable declares one ChangeRequest, flagged false.
             if (path == OBJECT_EXISTS_PATH && !String.IsNullOrEmpty(ResultVariable))
                 return new DataDefinition[] { new DataDefinition(ResultVariable, typeof(Brareza.ServiceDesk.Data.ChangeRequest), false) };
-            else
-                return new DataDefinition[] { };
+
+            // Multiple Found declares the whole set, flagged true because it is an array.
+            if (path == MULTIPLE_OBJECTS_EXIST_PATH && RoutesMultipleMatches)
+                return new DataDefinition[] { new DataDefinition(MultipleResultsVariable, typeof(Brareza.ServiceDesk.Data.ChangeRequest), true) };
+
+            // Not Found or an empty name declares nothing.
+            return new DataDefinition[] { };
         }
 
 
@@ -164,6 +221,11 @@
 
         public override string[] GetConnectionPaths()
         {
+            // The third path is offered only on request, so processes wired for two paths keep
+            // exactly those two.
+            if (RoutesMultipleMatches)
+                return new string[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH, MULTIPLE_OBJECTS_EXIST_PATH };
+
             return new string[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
         }
 
@@ -171,11 +233,22 @@
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
         {
             base.ReadFromStream(info);
-            // Each key read here matches one written in WriteToStream. The result name is stored
-            // as a plain string and the other two as VariableOrValueDataType.
+            // Each key read here matches one written in WriteToStream. The variable names are
+            // stored as plain strings and the other two as VariableOrValueDataType.
             _exchangeConnectionString = info.GetValue<VariableOrValueDataType>("_exchangeConnectionString");
             _resultVariable = info.GetString("_resultVariable");
             _processID = info.GetValue<VariableOrValueDataType>("_processID");
+
+            // This key is absent from components saved without the option, which must still load
+            // and keep their two paths.
+            try
+            {
+                _multipleResultsVariable = info.GetString("_multipleResultsVariable");
+            }
+            catch (Exception)
+            {
+                _multipleResultsVariable = null;
+            }
         }
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
@@ -184,6 +257,10 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_resultVariable", _resultVariable);
             info.AddValue("_processID", _processID);
+
+            // Written only when set, so components without the option are stored as before.
+            if (RoutesMultipleMatches)
+                info.AddValue("_multipleResultsVariable", _multipleResultsVariable);
         }
     }
 }
